Every package run deletes its debug report, stylesheet, registry log and result report (plus the log zip for Windows Update) as soon as the report is parsed. When a diagnosis goes wrong, support has nothing left to look at, and callers have no way to learn which files a run produced. Callers need an opt-in way to leave a package's result files in place after a run, and a way to get the full paths of those files. The current clean-up must stay the default, so existing callers behave exactly as before.

Today `Run` always calls `ClearResultFiles` once the script has finished, after building `EasyFixResultReport` from `ResultReport.xml` when the script succeeded. `ClearResultFiles` hard-codes the file names: `DebugReport.xml`, `results.xsl`, `Registry log.txt`, then `DataStoreAndWULogFiles.zip` only when `Type` is `EasyFixType.WindowsUpdateDiagnostic`, and finally `ResultReport.xml`. There is no switch around that call. The names also live only inside the deletion method, so nothing outside the class can find out which files a package leaves behind. The files that best explain a failed or odd run are exactly the ones that get thrown away.

I want two things. The first is a public `KeepResultFiles` boolean on `EasyFixCab`. It is an auto-property like `TimeoutOccurred`, so it defaults to false. When it is true, `Run` skips the clean-up. The second is a public `GetResultFiles` method that returns the full paths in the order they are deleted today. `ClearResultFiles` then loops over that list and calls `File.Delete` on each path. The names are defined once, and the list a caller reads is exactly the list the clean-up would delete.

I considered a few other approaches and rejected them. Copying the files somewhere else inside `Run` would mean choosing a destination and adding new failure modes. Making `ClearResultFiles` virtual would force a subclass for each package just to skip it. Putting the flag on each subclass constructor would change the signatures that `EasyFixManager` calls. A settable property on the base class leaves those five constructor calls untouched. The default of false keeps today's behaviour for every existing caller.

The order of deletion stays the same, so the exception behaviour stays the same too. If `WorkingFolder` is missing, the first `File.Delete` still throws, and the `catch` in `Run` still keeps the `bRunOk` already computed. `ResultReport.xml` is still deleted last, after it has been parsed. When the script succeeds, the report is parsed before the clean-up decision, so `GetResults` returns the same `_cabResultReport` whether the files are kept or not. When `KeepResultFiles` is true and the script fails, nothing is deleted either, which is what someone investigating a failure wants.

There are some edge cases. `GetResultFiles` does not check whether the files exist, which matches `File.Delete` ignoring absent files. Before the first `Run`, `WorkingFolder` is still null, and C# concatenation then yields bare file names. I will document that the list is meaningful only after `Run` has set the folder. When files are kept and the same working folder is reused, the next script run probably overwrites them, but I still need to check that in `PowerShellScript`.

The manager probably stores packages through the `IEasyFixCab` interface, so callers may need a cast or a matching interface member before they can set the flag. That belongs in another file and can follow separately. The new method needs `List<string>`, so `System.Collections.Generic` has to be imported.

Here are two examples, with a working folder W that ends in a separator. For a Windows Update package, `GetResultFiles` gives five paths: W+`DebugReport.xml`, W+`results.xsl`, W+`Registry log.txt`, W+`DataStoreAndWULogFiles.zip`, W+`ResultReport.xml`. For a BITS package it gives the same list without the zip, four paths. With `KeepResultFiles` left false, a run deletes those same files in that order, exactly as the present lines do. With it set to true, a successful run still returns `!_cabResultReport.HasErrors`, and all the files are still on disk afterwards.

A test should check four things. For the Windows Update type, `GetResultFiles` returns five paths in that order, and four for any other type. A run with the default setting leaves none of the files behind. A run with `KeepResultFiles` true leaves them in place while returning the same result as before. Finally, a missing working folder still makes `Run` return the value computed before the clean-up.

@@ -14,6 +14,7 @@
 using BrisaZa.Models;
 using BrisaZa.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -60,6 +61,12 @@
         /// </summary>
         public bool TimeoutOccurred { get; set; }
 
+        /// <summary>
+        /// When true, Run leaves the result files in WorkingFolder instead of deleting them, so
+        /// they can be collected through GetResultFiles. Defaults to false, the usual clean-up.
+        /// </summary>
+        public bool KeepResultFiles { get; set; }
+
         public EasyFixResultReport GetResults()
         {
             return _cabResultReport;
@@ -211,19 +218,36 @@
 
         /// <summary>
         /// File.Delete ignores files that do not exist but throws when the folder itself is
-        /// missing. The zip is removed only for the Windows Update package, and ResultReport.xml is
-        /// deleted after Run has already parsed it.
+        /// missing. The files are deleted in the order of GetResultFiles, so ResultReport.xml is
+        /// deleted last, after Run has already parsed it.
         /// </summary>
         protected void ClearResultFiles()
         {
-            File.Delete(WorkingFolder + @"DebugReport.xml");
-            File.Delete(WorkingFolder + @"results.xsl");
-            File.Delete(WorkingFolder + @"Registry log.txt");
+            foreach (string resultFile in GetResultFiles())
+            {
+                File.Delete(resultFile);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files a run leaves in WorkingFolder, meaningful only once Run has set
+        /// the folder. The zip is listed only for the Windows Update package, and ResultReport.xml
+        /// comes last. The files are not checked for existence.
+        /// </summary>
+        public List<string> GetResultFiles()
+        {
+            var resultFiles = new List<string>
+            {
+                WorkingFolder + @"DebugReport.xml",
+                WorkingFolder + @"results.xsl",
+                WorkingFolder + @"Registry log.txt"
+            };
             if (Type == EasyFixType.WindowsUpdateDiagnostic)
             {
-                File.Delete(WorkingFolder + @"DataStoreAndWULogFiles.zip");
-            }
-            File.Delete(WorkingFolder + @"ResultReport.xml");
+                resultFiles.Add(WorkingFolder + @"DataStoreAndWULogFiles.zip");
+            }
+            resultFiles.Add(WorkingFolder + @"ResultReport.xml");
+            return resultFiles;
         }
 
         public virtual bool Run()
@@ -269,9 +293,12 @@
                     bRunOk = !_cabResultReport.HasErrors;
                 }
 
-                // Runs whether or not the script succeeded; if a deletion throws, the catch keeps
-                // the bRunOk value already computed.
-                ClearResultFiles();
+                // Runs whether or not the script succeeded, unless KeepResultFiles is set; if a
+                // deletion throws, the catch keeps the bRunOk value already computed.
+                if (!KeepResultFiles)
+                {
+                    ClearResultFiles();
+                }
 
             }
             catch (Exception ex)
